Several messages on the Andar Bahar bet areas are wrong, unclear or arrive at the wrong time. A bet raised to the lower limit shows "Lower Limit is …" even when the bet is then refused. "Low Points" and the upper-limit message give no amounts. The cut-off message has a typo. A misnamed single-card area fails with a bare conversion error. A game with an empty draw type crashes after the stake has already changed. The upper-limit check tests the chip rather than the amount actually added. Right-click with no chip selected fails silently. Messages should be accurate, specific and timely.

The left-click path in OnPointerClick asks CheckBetLimit for the amount to stake. When the current bet plus the selected chip falls short of lowerLimit, CheckBetLimit shows "Lower Limit is " + lowerLimit at once and returns the limit. Only then does the caller compare the balance, and only after that does PlaceBets apply the cut-off and upper-limit checks. So the notice comes before anything has been decided. If the balance is too low, the player sees the lower-limit notice and then "Low Points". If the closing cut-off refuses the bet, the player sees the notice and then the refusal. The notice implies the bet was placed when it was not.

I want the notice to appear only when a raised bet has really been placed. CheckBetLimit keeps its job of working out the amount, but it stops showing the message. PlaceBets already holds both chip and ABMainScript.ChipSelected, so after a successful placement it can tell whether the amount was raised (chip greater than the selected chip). It then reports the limit and the amount placed. I considered keeping the message in CheckBetLimit and suppressing it later, but that needs extra state. Moving the message to where success is known is simpler.

"Low Points" gives the player nothing to act on, especially now that the stake can exceed the chip. With lower limit 100, stake 0, chip 10 and balance 50, today the player sees "Lower Limit is 100" followed by "Low Points". Under the new lines there is one message: "Low Points. This bet needs 100, your balance is 50". The comparison itself stays the same, and chip is already in scope where the message is built.

The upper-limit branch shows " Your Upper Limit is  " with stray spaces and no context. With upper 500, stake 450 and chip 100, the player learns the limit but not why they reached it. The new text reads "Upper Limit is 500. Current bet is 450, adding 100 is not allowed". The closing cut-off message "No more Btes are Allowed" becomes "No more Bets are Allowed". Both are user-visible text changes and I name them in the task.

The upper-limit test is also wrong. It checks currentBet + ABMainScript.ChipSelected, but the amount added is chip, which CheckBetLimit may have raised to lowerLimit. Normally chip equals the selected chip and nothing changes. When the area is misconfigured, though, the test lets too much through. With lowerLimit 600, upperLimit 500, stake 0 and chip 10, the test 0 + 10 <= 500 passes and the stake becomes 600, which is over the upper limit with no upper-limit message. Testing currentBet + chip makes the refusal honest, and the new message quotes the same chip it tested.

PlaceBets reads m_DrInfo[0] near its end to decide how spin is enabled. If the draw type decodes to an empty string, that index throws. By then currentBet and Globals.TotalBet have changed, an undo entry has been pushed, the undo button is on, the chip is drawn and the cart has been updated. Only the spin, clear and delete controls are left unset. I check for an empty m_DrInfo right after decoding and refuse with a message before anything is touched. The later m_DrInfo[0] read is then safe, and the Contains("F") cut-off check still runs first for every non-empty value. I am not adding a null check on the raw dr_type. Its exact type is defined elsewhere, and an empty decode is the case that reaches the indexer.

In Start, a "Single" area whose name is not Ace, Jack, Queen or King goes to Convert.ToInt32. A name such as "Seven" raises a FormatException that does not mention which object failed. A numeric name outside the ranks also slips through: "1" gives value 0 and collides with Ace, and "11" gives 10 and collides with Jack. I still want misconfiguration to stop Start, since silently keeping a wrong value would pay out on the wrong card. So the default case now parses with int.TryParse, accepts only 2 to 10, and otherwise throws a FormatException naming the object and the allowed names. Valid names map exactly as before: "7" gives 6 and "10" gives 9. The comment above the switch, which promises a Convert.ToInt32 failure, has to be reworded. int.TryParse and FormatException both come from System, which the file already imports.

On right-click, when the stake is at least lowerLimit plus the selected chip, MinusBet(ABMainScript.ChipSelected) runs. With no chip selected, that is MinusBet(0). It passes its currentBet >= bet test, pushes an 'R' undo entry of 0, and redraws with no visible change. The player gets no feedback, and the undo stack gains a useless step. Inside the existing interactable and delete-flag check, a non-positive ChipSelected now shows the same "Please select Chip" message the left-click path already uses, and returns. The other right-click branch, which removes the whole stake when the remainder would fall below the limit, is left alone. It does not depend on a chip being chosen.

Callers of this class set currentBet directly and call WinInstiate and LooseInstiate. They also read currentBet and upperLimit. None of those members change here. CheckBetLimit, PlaceBets and MinusBet are private, so moving the lower-limit message out of CheckBetLimit affects nothing outside the file. Bets placed through undo or elsewhere do not pass through CheckBetLimit, so they never showed that message anyway.

A few edge cases need care. When the raise applies but the balance is low, the player now sees only the Low Points message, which already states the raised amount. When UserType is not 0, the lower-limit notice no longer appears at all, because PlaceBets is never called. That matches the existing comment that other user types pass the checks silently. The raised-bet notice compares chip with ChipSelected. A raise only happens when currentBet + ChipSelected < lowerLimit, and the returned chip is lowerLimit itself, which is strictly greater than ChipSelected whenever currentBet is non-negative. lowerLimit is a float, so it prints as before, for example "100".

Tests should cover several cases. A raised bet that is placed shows exactly one lower-limit notice, while a raised bet refused for low balance or at the cut-off shows none. The Low Points text carries the needed amount and the balance. With lowerLimit 600 and upperLimit 500, a click is refused and currentBet stays 0. An empty dr_type leaves currentBet, TotalBet and the undo stack untouched. Right-click with ChipSelected 0 pushes no undo entry. A single-card area named "1" or "Seven" throws a FormatException whose message contains the object name. Names "2" through "10" and the four face names keep their current values.

@@ -102,7 +102,7 @@
         }
 
         // For single cards, value is a zero-based rank: Ace 0, "2" to "10" give 1 to 9, Jack 10,
-        // Queen 11, King 12. Any other non-numeric name makes Convert.ToInt32 throw.
+        // Queen 11, King 12. Any other name throws a FormatException that names the object.
         if (this.gameObject.tag == "Single")
         {
             switch (this.gameObject.name)
@@ -120,7 +120,15 @@
                     value = 12;
                     break;
                 default:
-                    value = Convert.ToInt32(this.gameObject.name) - 1;
+                    int rank;
+                    if (!int.TryParse(this.gameObject.name, out rank) || rank < 2 || rank > 10)
+                    {
+                        // Fail with a message that names the object instead of a bare conversion
+                        // error, and reject numbers that would collide with Ace or the face cards.
+                        throw new FormatException("Single bet area '" + this.gameObject.name
+                            + "' must be named Ace, 2 to 10, Jack, Queen or King.");
+                    }
+                    value = rank - 1;
                     break;
             }
         }
@@ -176,7 +184,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Low Points");
+                            MessageBox.Show("Low Points. This bet needs " + chip + ", your balance is " + Globals.UserMoney);
                         }
                     }
                     else
@@ -234,6 +242,13 @@
             {
                 if (this.gameObject.GetComponent<Button>().interactable && !ABMainScript.deleteBetFlag && this.currentBet > 0)
                 {
+                    // Without a chip there is nothing to take off; say so rather than push an
+                    // empty undo entry.
+                    if (ABMainScript.ChipSelected <= 0)
+                    {
+                        MessageBox.Show("Please select Chip");
+                        return;
+                    }
                     GetComponent<AudioSource>().PlayOneShot(m_clip);
                     MinusBet(ABMainScript.ChipSelected);
                 }
@@ -268,10 +283,10 @@
     private int CheckBetLimit()
     {
         // With lower limit 100, stake 0 and chip 10, the sum is 10, so the limit itself (100) is
-        // returned.
+        // returned. No message is shown here: PlaceBets reports the raise only once the bet is
+        // actually placed, so a refused bet does not also show the lower-limit notice.
         if (this.currentBet + ABMainScript.ChipSelected < lowerLimit)
         {
-            MessageBox.Show("Lower Limit is " + lowerLimit);
             return (int)lowerLimit;
         }
         else
@@ -291,19 +306,25 @@
         // dr_type decides two things: an 'F' anywhere turns on the closing cut-off, and its first
         // character decides how the spin button is enabled.
         string m_DrInfo = Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
+        // An empty dr_type would fail at m_DrInfo[0] below, after the stake, total and undo
+        // entry had already changed, so refuse the bet before anything is touched.
+        if (m_DrInfo.Length == 0)
+        {
+            MessageBox.Show("Unable to place bet: game type is missing");
+            return;
+        }
         if (m_DrInfo.Contains("F"))
         {
             // Bets are refused once under five seconds remain, from 0:04 down.
             if ((Globals.timeRemaining.Seconds < 5) && (Globals.timeRemaining.Minutes == 0))
             {
-                MessageBox.Show("No more Btes are Allowed");
+                MessageBox.Show("No more Bets are Allowed");
                 return;
             }
         }
-        // if the total amount the user has bet in the current round, 
-        // plus the new chip he has selected is better than the upper limit of the coins
-        // he cannot put that much money on the same value.
-        if (this.currentBet + ABMainScript.ChipSelected <= upperLimit)
+        // The whole amount being added is checked, including a chip raised to the lower limit,
+        // so the stake on this area can never pass the upper limit.
+        if (this.currentBet + chip <= upperLimit)
         {
             // chip is either the selected chip or the lower limit raised by CheckBetLimit.
             this.currentBet = this.currentBet + chip;
@@ -337,10 +358,16 @@
             ABMainScript.mainScriptObj.clearButton.interactable = true;
             ABMainScript.mainScriptObj.deleteBetToggle.interactable = true;
 
+            // The lower-limit notice is shown only once the raised bet has really been placed.
+            if (chip > ABMainScript.ChipSelected)
+            {
+                MessageBox.Show("Lower Limit is " + lowerLimit + ". Bet placed at " + chip);
+            }
         }
         else
         {
-            MessageBox.Show(" Your Upper Limit is  " + upperLimit);
+            MessageBox.Show("Upper Limit is " + upperLimit + ". Current bet is " + this.currentBet
+                + ", adding " + chip + " is not allowed");
         }
     }
 
